serializeObject can only produce compact JSON, with everything on one line. That suits storage and sending, but a map or a nested value is hard to read when someone inspects it or compares two outputs by eye. Let callers optionally supply the indentation they want, and get the same data laid out over several lines. Empty indentation should mean compact output, and indentation containing anything other than spaces or tabs should be refused, since the result would not be JSON. RequestData keeps its own text. Calls that pass only the value must behave exactly as today.

serializeObject takes one argument, the value, and has three ways of turning it into text. A map is copied into post_data and handed to haxe.format.JsonPrinter.print, a RequestData supplies its own toString, and everything else goes straight to the same printer. Both printer calls pass null for the second and third arguments, so a caller has no influence over the layout.

The third argument of JsonPrinter.print is the indentation string, and null there means compact text. The ability to lay JSON out over several lines therefore already exists in a library this class uses; it just cannot be reached from here. The need is met by carrying a caller's choice through to both printer calls. Doing it for only one would be a trap, because a map and a plain object would then react differently to the same request.

I prefer this to reformatting the finished string afterwards. A second pass would have to track quotes and escapes to avoid touching braces and commas inside string values, which repeats work the printer does correctly while it still knows the structure. I also don't want to make indented output the default. The prize increase animation storage calls serializeObject with a single argument and probably saves the text, so that output has to stay compact.

For the same reason I keep the one-argument method with its present signature and have it delegate to a two-argument overload with null. An optional parameter would also compile for existing source, but it would replace the one-argument method with a different one, and anything already built against that method would stop finding it. With the overload, null reaches the printer just as it does now, so existing calls get the same text.

The indentation itself needs a rule. The printer presumably writes whatever string it is given at the start of each line, so something like "--" would yield text that no JSON parser accepts. I check the argument up front and throw a System.ArgumentException if it holds any character other than a space or a tab. I compare against those two characters instead of using char.IsWhiteSpace, because that also accepts characters such as the non-breaking space, which JSON does not allow between tokens. Line breaks are legal JSON whitespace but make no sense as indentation, so they are refused too.

An empty string is the other case worth settling. Passed through unchanged, it would probably switch the printer into its multi-line mode with no leading space, which is neither compact nor readable. I turn it into null, so empty and absent mean the same thing. RequestData is not printed as JSON here, so its text stays what toString returns, whatever valid indentation is given. The check runs before the type of the value is looked at, so a bad indentation is refused for RequestData as well, and a mistake in the call does not depend on which value happens to arrive.

Take a string map with the single entry "a" holding 1. Today the result is {"a":1}, and the one-argument call still gives that, as does passing null or an empty string. Passing two spaces should give an opening brace, then a line with two spaces and "a": 1, then the closing brace on its own line. Passing "--" throws before any key is copied. Today there is no way to ask for the second form at all.

Tests should pin the compact text for a map and for a plain object through the one-argument call, and check that null and empty indentation match it. For two spaces and for a tab, I would check that the text spans several lines and parses back to the same data, which avoids tying the test to the printer's exact line-break choice. One more case should confirm that "--" and a non-breaking space both raise the exception, and a last one that a RequestData gives its toString text with and without indentation. The header comment also needs a sentence on the option.

@@ -4,7 +4,8 @@
  * the raw data so it can fill itself in. A missing formatter or mapper is replaced with a
  * DefaultDtoFormatter or a new DataMapper, so DefaultDtoFormatter.deserialize, which passes
  * neither, arrives here with fresh defaults. serializeObject goes the other way and prints maps,
- * RequestData and other values as text.
+ * RequestData and other values as text. Its JSON is compact unless the caller passes an indent, in
+ * which case it is laid out over several lines; RequestData keeps its own text either way.
  */
 namespace momo.cs
 {
@@ -53,6 +54,15 @@
 
 		public static string serializeObject(object input)
 		{
+			return serializeObject(input, null);
+		}
+
+		// indent is written once per nesting level, for example two spaces or a tab. Null or an empty
+		// string gives the same compact text as the overload without it.
+		public static string serializeObject(object input, string indent)
+		{
+			// Checked before the input is looked at, so a bad indent is refused for every kind of value.
+			string space = checkIndent(indent);
 			string result = null;
 			object post_data = null;
 
@@ -72,19 +82,37 @@
 					Reflect.setField(post_data, key, Reflect.callMethod(post, Reflect.field(post, "get"), new Array<object>(new object[] { rawKey })));
 				}
 
-				result = haxe.format.JsonPrinter.print(post_data, null, null);
+				result = haxe.format.JsonPrinter.print(post_data, null, space);
 			}
 			else if( input is momo.network.RequestData )
 			{
-				// RequestData is not printed as JSON; its own toString supplies the text.
+				// RequestData is not printed as JSON; its own toString supplies the text, and the
+				// indent has no effect on it.
 				result = ((momo.network.RequestData)input).toString();
 			}
 			else
 			{
-				result = haxe.format.JsonPrinter.print(input, null, null);
+				result = haxe.format.JsonPrinter.print(input, null, space);
 			}
 
 			return result;
 		}
+
+		// Returns the indent to hand to JsonPrinter, or null for compact output. Only spaces and tabs
+		// are let through, because any other character between the tokens could break the JSON.
+		private static string checkIndent(string indent)
+		{
+			if( indent == null || indent.Length == 0 ) return null;
+
+			foreach( char c in indent )
+			{
+				if( c != ' ' && c != '\t' )
+				{
+					throw new System.ArgumentException("indent may only contain spaces and tabs", "indent");
+				}
+			}
+
+			return indent;
+		}
 	}
 }
